Renaming an entry in the selection list can destroy its saved file or another entry's. If two different names lead to the same file name, the other entry's file is deleted and both entries then share one. If only upper or lower case changes, the entry's own file is deleted. Blank names are accepted, and a rename fails when the entry has no file yet.

Unusable or clashing names should be refused with a message, and case-only renames should work. Creating, renaming or deleting an entry should never cost another entry its file.

The weak point is the step from an entry's name to the file that stores it. An entry carries its name in Jd and its file name in euw, and euw comes from Fzc.d3b applied to the name. Nothing in the present code makes sure that two entries end up with different euw values. The name check in l6 only asks aoa.eky.y3A whether another entry has the typed name, and returns at once if the answer is null or the entry itself.

That would be enough if different names always gave different file names. The derivation probably replaces or drops characters that a file name cannot hold, so two names that differ only in such characters can meet. Windows also ignores case in file names, so a difference in case alone does not separate two files either. I therefore want the comparison on the derived name, without regard to case, and not on the visible name.

The damage happens in Jab. Before it moves anything, it looks for files at the target path and deletes what it finds. Take an entry with file name "Alpha" and another with "Bravo", and suppose the first gets a new name whose derived form is also "Bravo". Today the second entry's file is deleted, the first one's file is moved into its place, and euw becomes "Bravo" on both. With the new check in l6, FindByFileName returns the second entry, the user gets a message that names it, and the change is cancelled.

The second case needs no other entry at all. Assume the derivation leaves plain letters alone and "Alpha" is renamed to "alpha". On Windows the existence test for the target finds the entry's own file, the delete removes it, and File.Move then has no source and throws. The line that sets euw is never reached, and the file is gone. Under the new lines caseOnly is true, the deletes are skipped, the move only changes the case, and euw becomes "alpha".

The third case is a missing source. The first File.Move runs without asking whether path2 exists, while the move of path3 just below does ask. An entry that has never been saved therefore cannot take its new file name, and any file at the target has already been deleted by then. I put the deletes and the first move under one existence test. If there is nothing to move, the target stays untouched and the entry simply takes the new file name. One consequence is that this situation no longer raises an exception.

That order also helps after a half-finished rename. If the first file moves and the second fails, euw keeps its old value, so a later attempt starts over. Today that attempt would find the file that was already moved sitting at the target and delete it. With the deletes tied to an existing source, the moved file survives and only the second one is still to be transferred.

For l6 I keep the existing duplicate-name dialog as it is and place the new checks around it. A name that is blank after trimming is refused first, before anything is looked up. Three spaces pass today, as long as y3A knows no other entry of that name; under the new lines the trimmed length is 0 and the event is cancelled. A name whose derived file name is null or empty is refused too, because the file would have no name of its own.

The clash check has one deliberate exception: it does not apply when the derived name equals the entry's current euw. Saved data may already contain two entries with one file, since the present code can produce that state. Without the exception, such an entry would be held in the name field although nothing about it has changed. Leaving the name alone must stay possible, and no file is involved in that case.

Those existing pairs also matter when one of them is renamed to something free or removed. A move would take the file away from the other entry, so the rename uses File.Copy when FindByFileName still finds another owner of the old euw, and File.Move otherwise. In Tkb the file is deleted only when no other entry uses it. I assume that end.T9b builds its path from euw, which its use as the source of the move strongly suggests; this still has to be checked.

New entries need the same care, because XYb derives euw from the name that aoa.eky.qp supplies and adds the entry right away. That name is probably unique among names, but its file name may still be in use. There is no typed text to refuse here, so I append a number, starting at 2, until the file name is free. When the first file name is free, which should be the usual case, the supplied name stays exactly as it is. The loop relies on digits surviving the derivation, which I take as given for short names.

I considered giving the files unique names that do not depend on the visible name, which would remove clashes altogether. That would change how saved files are found, so existing data would need a conversion. Refusing the name fits the pattern that l6 already follows and leaves the stored layout alone. Resolving the clash silently inside Jab is the other option, but then the file name would no longer follow from the name, and the next comparison of the two would start another move.

A test should pin down the rename from "Alpha" to "alpha" with the content intact, and the refusal of a name that derives to another entry's file with both files unchanged. It should also cover a blank name, a rename with no file on disk, and an unchanged name on an entry that already shares its file. For such a pair, renaming or deleting one entry must leave the other's file in place. An ordinary rename to a free name should still move both files and clear leftovers at the target.

@@ -501,6 +501,13 @@
         nDB.Nmb = c5A.ksA;
         nDB.Jd = aoa.eky.qp(nDB);
         nDB.euw = Fzc.d3b(nDB.Jd);
+        // Different names can lead to the same file name, so number the new entry until its file is its own.
+        string name = nDB.Jd;
+        for (int i = 2; FindByFileName(nDB.euw, nDB) != null; i++)
+        {
+            nDB.Jd = name + " " + i;
+            nDB.euw = Fzc.d3b(nDB.Jd);
+        }
         aoa.eky.WEB.Add(nDB);
         awx();
         VOB.SelectedItem = nDB;
@@ -530,7 +537,8 @@
         try
         {
             string message = end.T9b(x1B, Module1.sb<int>(3192817234u) != 0);
-            if (File.Exists(message))
+            // Keep the file while another entry still uses it.
+            if (File.Exists(message) && FindByFileName(x1B.euw, x1B) == null)
             {
                 File.Delete(message);
             }
@@ -677,13 +685,35 @@
     private void l6(object d, CancelEventArgs e)
     {
         F6D f = (F6D)d;
+        if (f.Text.Trim().Length == 0)
+        {
+            RejectName(e, "The name must not be blank.");
+            return;
+        }
+
         nDB nDB = aoa.eky.y3A(f.Text);
         if (nDB == null || nDB == x1B)
         {
+            string text = Fzc.d3b(f.Text);
+            nDB = FindByFileName(text, x1B);
+            if (string.IsNullOrEmpty(text))
+            {
+                RejectName(e, "The name contains no characters that can be used in a file name.");
+            }
+            else if (text != x1B.euw && nDB != null)
+            {
+                RejectName(e, "The name leads to the same file name as this entry:" + Environment.NewLine + nDB.Jd);
+            }
             return;
         }
         MJ.qI(this, Module1.rv<string>(770831737u) + Environment.NewLine + Module1.sa<string>(2413737601u), Module1.rv<string>(3808172525u), (kh)Module1.rv<int>(3395441726u), (efd)Module1.ru<int>(104123748u), (GvB.O2A)null);
         e.Cancel = Module1.sb<int>(2260654320u) != 0;
+    }
+
+    private void RejectName(CancelEventArgs e, string message)
+    {
+        MJ.qI(this, message, "Invalid name", (kh)Module1.rv<int>(3395441726u), (efd)Module1.ru<int>(104123748u), (GvB.O2A)null);
+        e.Cancel = true;
     }
 
     private void Jab(object d, EventArgs e)
@@ -697,22 +727,32 @@
             {
                 string aba = ANb.cgz();
                 string path = aba + Module1.rp<string>(3186733965u) + text;
-                if (File.Exists(path + Module1.ru<string>(2328353813u)))
+                bool caseOnly = string.Equals(text, x1B.euw, StringComparison.OrdinalIgnoreCase);
+                // If another entry still uses the old file, leave it there and take a copy.
+                Action<string, string> transfer = FindByFileName(x1B.euw, x1B) == null ? new Action<string, string>(File.Move) : new Action<string, string>(File.Copy);
+                string path2 = end.T9b(x1B, Module1.ru<int>(2060803151u) != 0);
+                if (File.Exists(path2))
                 {
-                    File.Delete(path + Module1.rp<string>(2561459649u));
+                    // If only the case changes, the target is this entry's own file.
+                    if (!caseOnly)
+                    {
+                        if (File.Exists(path + Module1.ru<string>(2328353813u)))
+                        {
+                            File.Delete(path + Module1.rp<string>(2561459649u));
+                        }
+
+                        if (File.Exists(path + Module1.rv<string>(1043722626u)))
+                        {
+                            File.Delete(path + Module1.ru<string>(2800540291u));
+                        }
+                    }
+                    transfer(path2, path + Module1.ru<string>(2328353813u));
                 }
 
-                if (File.Exists(path + Module1.rv<string>(1043722626u)))
-                {
-                    File.Delete(path + Module1.ru<string>(2800540291u));
-                }
-
-                string path2 = end.T9b(x1B, Module1.ru<int>(2060803151u) != 0);
-                File.Move(path2, path + Module1.ru<string>(2328353813u));
                 string path3 = end.T9b(x1B, Module1.rv<int>(1876771332u) != 0);
                 if (File.Exists(path3))
                 {
-                    File.Move(path3, path + Module1.sb<string>(3467219694u));
+                    transfer(path3, path + Module1.sb<string>(3467219694u));
                 }
                 x1B.euw = text;
             }
@@ -726,6 +766,18 @@
         VOB.SelectedItem = aba2;
     }
 
+    private nDB FindByFileName(string fileName, nDB except)
+    {
+        foreach (nDB item in aoa.eky.WEB)
+        {
+            if (item != except && string.Equals(item.euw, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     private void PJ()
     {
         CXD cXD = (CXD)x1B;
